The CPU and memory allocation dialog accepts a limit lower than the reservation, although a pool cannot be guaranteed more than it may use. Clearing Unlimited on a pool that had no limit even offers 0. When a limit applies, the dialog should keep the user's limit at or above the reservation by raising it, while still first showing the server's values exactly as received.

The limit box and the reservation box do not know about each other today. The only link around the limit is the Unlimited handler, which enables or disables the box and does nothing to its value. When a pool without a limit is loaded, Show checks Unlimited and puts Math.Max(0, info.Limit ?? 0) into the box, which is 0 for a null or negative limit. Clearing Unlimited then turns that placeholder 0 into a real limit, whatever the reservation is. The page sends the edited pool to the host on OK, and a limit under the reservation is probably refused there, or at best makes no sense.

I want one rule: while Unlimited is clear, a limit smaller than the reservation is raised to it. It has to run at three moments: when Unlimited changes, when the reservation changes, and when the user finishes with the limit box. One private method holds the comparison, so the CPU and memory editors get the same behaviour from the shared class. Raising the limit seems better than lowering the reservation, because the reservation is a guarantee and should not shrink as a side effect.

Setting Limit.Minimum to the reservation looks shorter, but it would also bind values assigned from code: Show would throw on the 0 it uses for an unlimited pool, and on a server limit below the minimum. For the same reason I listen to Validated on the limit box and not to ValueChanged, which also fires when Show assigns the value. Validated comes when focus leaves the box, so a user can type digits freely and pass through small numbers. Show assigns the limit after Unlimited, so any raise triggered while loading is overwritten by the received value. That order now matters and deserves a comment.

Take a pool with reservation 500 and limit -1. Show checks Unlimited and displays 0. Clearing the check box today leaves 0 in the enabled box; with the rule it becomes 500. Take reservation 500 and limit 1000, with the reservation then set to 1200: today the limit stays 1000, afterwards it becomes 1200. A limit of 1000 with the reservation moved to 800 stays 1000 in both cases. While Unlimited is checked the method returns at once, so the disabled box keeps its 0.

Two effects are worth accepting knowingly. A limit that has been raised does not fall back when the reservation is lowered again, since the earlier number is not remembered. A pool that arrives with a limit below its reservation is displayed as received, but is corrected once the user changes the reservation or leaves the limit box. Tests should pin down the three triggers, the equal case where nothing moves, and loading two pools in a row, the second with a smaller limit than the first one's reservation, to prove that Show still ends on the received limit.

@@ -74,7 +74,16 @@
             Unlimited.AutoSize = true;
             // The limit box is disabled while unlimited is checked, and Apply then ignores its
             // value.
-            Unlimited.CheckedChanged += delegate { Limit.Enabled = !Unlimited.Checked; };
+            Unlimited.CheckedChanged += delegate
+            {
+               Limit.Enabled = !Unlimited.Checked;
+               RaiseLimitToReservation();
+            };
+            // The limit follows a growing reservation. The limit box itself is checked only when
+            // the user leaves it, so that smaller numbers can be typed on the way to the final
+            // one and Show can assign any server value.
+            Reservation.ValueChanged += delegate { RaiseLimitToReservation(); };
+            Limit.Validated += delegate { RaiseLimitToReservation(); };
             Group.Controls.Add(Unlimited);
          }
 
@@ -109,8 +118,27 @@
             // A missing or negative limit means unlimited. Example: a limit of -1 checks Unlimited
             // and shows 0 in the disabled limit box.
             Unlimited.Checked = !info.Limit.HasValue || info.Limit.Value < 0;
+            // The limit is assigned after the reservation and Unlimited, whose handlers may raise
+            // it, so that the box ends up with the server value.
             Limit.Value = Math.Max(0, info.Limit ?? 0);
             Limit.Enabled = !Unlimited.Checked;
+         }
+
+         /// <summary>
+         /// Raises a limit that is below the reservation to the reservation. Does nothing while
+         /// unlimited is checked, because the limit box has no meaning then.
+         /// </summary>
+         private void RaiseLimitToReservation()
+         {
+            if (Unlimited.Checked)
+            {
+               return;
+            }
+            decimal reservation = Reservation.Value;
+            if (Limit.Value < reservation)
+            {
+               Limit.Value = reservation;
+            }
          }
 
          public void Apply(ResourceAllocationInfo info)
